The previous and next buttons of RightScrollControl do not follow the text's real scroll position. After a click or a wheel turn their enabled state reflects where the text stood before that step, so Previous stays disabled after the first step down and Next stays enabled on reaching the bottom. Resizing the control so that the text starts or stops overflowing does not show or hide them either. Both buttons should match the actual position and overflow once any scroll or resize has taken effect, and neither should be enabled when there is nothing to scroll.

The control asks the viewer's ScrollViewer to move one line and then immediately calls UpdateEnabled. That happens in three places: OnPreviewMouseWheel, NextButton_Click and PrevButton_Click. The assumption behind all three is that LineUp and LineDown have finished moving the content by the time they return, and in WPF that assumption is wrong.

ScrollViewer puts line commands in a queue and carries them out around the next layout pass. VerticalOffset therefore still holds the old value straight after the call. UpdateEnabled decides from that offset, so it produces the right answer for the position the reader has just left. Nothing runs again when the new offset arrives, and the buttons stay one step behind until the next interaction.

Taking the figures in the comment in UpdateEnabled, suppose ScrollableHeight is 200 and the offset is 0, so only Next is enabled. The reader clicks Next and a line is, for the sake of example, 16 units. LineDown queues the move, UpdateEnabled reads 0, and Previous stays disabled. Layout then moves the text to 16, where both buttons ought to be enabled, but nobody asks again. Only a second click, which reads 16, brings Previous to life.

The bottom shows the same fault the other way round. From 184 a click on Next leads to 200, yet the check reads 184, which lies in between, so Next remains enabled at the end of the text. One more click moves nothing and merely lets the check see 200. Stepping back from 200 to 184 leaves Next disabled by the same mechanism, although there is text below again.

Visibility has a related gap. UpdateButtons compares ExtentHeight with ViewportHeight, but it runs only from the viewer's and the document's Loaded handlers. If the text is 400 high in a viewport of 400, the buttons are hidden. Shrinking the control to a viewport of 250 makes the text overflow, and no code here looks at the heights again, so the buttons stay hidden.

Both faults come from asking at the wrong moment, so I want the question asked when the scroll host reports that something has changed. ScrollViewer raises ScrollChanged after layout, once the new offset, extent and viewport are in place, and it does so for any of the three. In the first example the event arrives with the offset at 16 and Previous is enabled without a second click. In the resize example it arrives with a viewport change of -150, and the buttons appear with only Next enabled at offset 0.

The smallest alternative is to call UpdateLayout after each LineUp or LineDown and keep the immediate check. That would correct the clicks and the wheel, but it forces a synchronous layout of a flow document on every wheel notch, and it does nothing for a resize or for scrolling that starts elsewhere, such as dragging the scroll bar or pressing a key. Posting the check to the dispatcher has the same blind spots and also depends on choosing a priority that falls after layout. The event covers all of these cases with one handler.

ScrollChanged is a bubbling routed event, so I can listen on the control itself, from the constructor, instead of finding the ScrollViewer inside the viewer's template and attaching to it. That part may not exist yet while the outer template is being applied, and it is replaced if a template changes. A handler on the control has neither problem and never needs detaching. The property called ScrollViewer shares its name with its type, but C# resolves ScrollViewer.ScrollChangedEvent to the static field, so the registration compiles as written.

Bubbling has one cost. A flow document can contain embedded controls, and a text box or list inside it has its own ScrollViewer whose events also reach this handler. They say nothing about the document's position, so the handler compares OriginalSource with the control's own ScrollViewer and ignores the rest. If no scroll host can be found the comparison fails as well, and the handler returns.

A pure scroll cannot alter whether the text overflows, so the handler calls UpdateButtons only when ExtentHeightChange or ViewportHeightChange is non-zero and otherwise calls UpdateEnabled alone. Visibility thus keeps being decided from heights, with the same strict comparison, so 400 against 400 still hides both buttons. I also keep Hidden rather than Collapsed. It matters more now, because collapsing the buttons could enlarge the viewport, raise ScrollChanged again and set the two states chasing each other.

UpdateButtons refreshes enablement only in the overflowing branch today, which is why Document_Loaded has to call UpdateEnabled a second time. I would have UpdateButtons always finish with UpdateEnabled, which makes that extra call unnecessary. One consequence is that when the viewer loads and no scroll host can be found, the buttons are disabled at once, where the present code waits for a wheel turn or a document load to do it. Buttons that can scroll nothing should not look usable, so I count that as part of the same correction. It also lets the wheel handler drop its own check altogether.

With the event in place, the immediate checks after LineUp and LineDown should go rather than stay as a harmless extra. They can only confirm a state that is about to be out of date, and leaving them would suggest to the next reader that the offset is current at that point. When a click or a wheel turn moves nothing, because the text is already at one end, no event comes, but the state set by the last real movement is still right. The Loaded handlers stay, since they cover a viewer or document that is loaded again without its measurements changing.

The public surface is unaffected. ScrollPrevButtonVisible and ScrollNextButtonVisible receive the same two values as before, only at more moments, and assigning an unchanged value to a dependency property notifies nobody. Code that moves the text through the control's VerticalOffset probably benefits too, because any movement of the host ends in the same event, though I should check how the helper behind it sets the offset. The wheel handler still scrolls one line by the sign of Delta and still leaves the event unhandled, so how far a notch moves the text is not touched.

A test has to host the control in a real window with a template that supplies the named parts, and let layout run before each assertion. It should pin that one click on Next from the top enables Previous, that arriving at the bottom disables Next without a further click, and that stepping back up enables it again. It should also shrink and enlarge the control across the overflow boundary and check both visibility properties. A last case should scroll a list embedded in the document and confirm that neither button changes.

@@ -3,9 +3,12 @@
  * one line at a time. The Document property is pushed into the template's
  * FlowDocumentScrollViewer, and the ScrollViewer is looked up inside that viewer's own template.
  * Every scroll action and button state therefore depends on both templates having been applied.
- * Button visibility is decided when the viewer or the document loads, by comparing content height
- * with viewport height. Button enablement is recomputed from the current vertical offset after
- * each wheel turn, button click or document change.
+ * Scroll requests are queued by the ScrollViewer and only take effect at the next layout pass, so
+ * the buttons follow its ScrollChanged event instead of being refreshed right after a request.
+ * Button visibility is decided by comparing content height with viewport height, when the viewer
+ * or the document loads and whenever either height changes. Button enablement is recomputed from
+ * the current vertical offset at the same moments, after every completed scroll, and when the
+ * Document property changes.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -86,7 +89,9 @@
 
         public RightScrollControl()
         {
-
+            // ScrollChanged bubbles up from the viewer's template. Listening on the control itself
+            // means the handler does not depend on when, or how often, the templates are applied.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ScrollHost_ScrollChanged));
         }
 
 
@@ -110,9 +115,8 @@
 
             }
 
-            // Runs even when no ScrollViewer was found, in which case both buttons end up
-            // disabled.
-            UpdateEnabled();
+            // The offset has not moved yet at this point. ScrollHost_ScrollChanged refreshes the
+            // buttons once it has.
 
         }
 
@@ -159,29 +163,46 @@
             
         private void UpdateButtons()
         {
-            if (ScrollViewer != null)
+            // Looked up once, since every read of the accessor searches the templates again.
+            ScrollViewer host = ScrollViewer;
+
+            if (host != null)
             {
                 // Buttons appear only when content overflows. For example, an extent of 900 with a
                 // viewport of 400 shows both, while 400 against 400 hides them.
-                if (ScrollViewer.ExtentHeight > ScrollViewer.ViewportHeight)
-                {
-                    // Отображает вертикальную полосу прокрутки, обновить состояние кнопок
-                    ScrollPrevButtonVisible = Visibility.Visible;
-                    ScrollNextButtonVisible = Visibility.Visible;
-                    UpdateEnabled();
-                }
-                else
-                {
-                    // Вертикальная полоса прокрутки не отображается, скрывает кнопки
-                    ScrollPrevButtonVisible = Visibility.Hidden;
-                    // Hidden rather than Collapsed, so the buttons still reserve their layout
-                    // space.
-                    ScrollNextButtonVisible = Visibility.Hidden;
-                }
-
-            }
-
-
+                // Hidden rather than Collapsed, so the buttons still reserve their layout space and
+                // hiding them does not resize the viewport and raise ScrollChanged again.
+                Visibility visibility = host.ExtentHeight > host.ViewportHeight
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+
+                ScrollPrevButtonVisible = visibility;
+                ScrollNextButtonVisible = visibility;
+            }
+
+            // Runs in every case, so that hidden buttons, or buttons without a ScrollViewer to act
+            // on, do not stay enabled.
+            UpdateEnabled();
+        }
+
+
+        /// <summary>
+        /// Обновляет кнопки после фактического изменения положения или размеров прокрутки
+        /// </summary>
+
+        private void ScrollHost_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scrollable elements embedded in the document bubble the same event. Only the
+            // viewer's own ScrollViewer says anything about the document's position.
+            if (e.OriginalSource != ScrollViewer)
+                return;
+
+            // Scrolling alone cannot change whether the content overflows, so visibility is
+            // reconsidered only when the content or viewport height has changed.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                UpdateButtons();
+            else
+                UpdateEnabled();
         }
 
             
@@ -191,6 +212,8 @@
             
         private void UpdateEnabled()
         {
+            // Not to be called straight after LineUp or LineDown: the offset read here is still the
+            // old one until layout has run and ScrollChanged has been raised.
             // Previous is enabled away from the top and Next away from the bottom. With
             // ScrollableHeight 200, offset 0 enables only Next, offset 200 enables only Previous,
             // and anything in between enables both.
@@ -269,10 +292,7 @@
 
         void Document_Loaded(object sender, RoutedEventArgs e)
         {
-            // When the buttons end up hidden, UpdateButtons skips UpdateEnabled, so this explicit
-            // call still refreshes their enabled state for the new document.
             UpdateButtons();
-            UpdateEnabled();
         }
 
         /// <summary>
@@ -283,7 +303,6 @@
             if (ScrollViewer != null)
             {
                 ScrollViewer.LineDown();
-                UpdateEnabled();
             }
         }
 
@@ -295,7 +314,6 @@
             if (ScrollViewer != null)
             {
                 ScrollViewer.LineUp();
-                UpdateEnabled();
             }
         }
     }
